When one of the two call swaps cannot find its target, it only logs a warning. For example, it finds no call or two calls, or the replacement method is missing. The other swap stays in place, and the watcher and cover objects are still created. The game then deletes the checkpoint as usual while the rest of the mod keeps running as if the checkpoint were kept. Also, when patching throws partway through, patches applied before the throw stay behind. In both cases the mod should switch itself fully off, leaving the game unmodded, as the startup comments already promise.

Keeping the checkpoint takes two cooperating swaps. The first is in `EndGamePatch`: it redirects `RPCEndGame`'s call to `Quicksave.DestroySaveData` to `DestroySaveDataOnGameOver`, which sets `KeepFile`. The second is in `DestroySaveDataPatch`: it redirects `DestroySaveData`'s `File.Delete(string)` to `Delete`, which reads `KeepFile`. Neither does anything useful alone. Without the first, `KeepFile` is never true. Without the second, nothing ever reads it. Either way the file is deleted.

`CallSwap.ReplaceOne` handles a target it cannot edit gently. For zero or several matches, or a null `to`, it logs "expected one call to …, found N. Not patched; the checkpoint is deleted as usual." and returns the code unchanged. It does not throw, so `PatchAll` succeeds and `Awake` goes on to create the `KeepCheckpoint` object with `ReloadWatcher` and `Cover`. The comment in `Awake` states the intent: when patching fails, no watcher or cover should run. That comment only covers a thrown exception, though, and the quiet failure path skips it completely.

Consider a build of the game where `DestroySaveData` contains no direct `File.Delete(string)` call. Today `EndGamePatch` swaps its call, `DestroySaveDataPatch` warns "Quicksave.DestroySaveData: expected one call to Delete, found 0", and both components are added. The checkpoint is deleted at game over, while the reload-on-wipe machinery and the cover are still active. The config says ReloadOnWipe loads "the checkpoint again right away". It will probably try to load a checkpoint that no longer exists, and the cover probably hides the game for something that will not happen. Under the new behaviour, `EndGamePatch.Swapped` is true and `DestroySaveDataPatch.Swapped` is false. `Awake` logs "Patching was incomplete, the checkpoint is deleted as usual.", undoes the patches, and returns before any component exists.

A second example: `RPCEndGame` contains two calls to `DestroySaveData`. Today the first swap warns "found 2", while the second swap succeeds and the components run. Under the new behaviour `EndGamePatch.Swapped` is false and the mod turns off in the same way.

The throwing path has a related hole. The catch comment says "The mod turns itself off", but `PatchAll` may already have applied one patch class before the other throws, and nothing undoes it. Both failure paths should end in the same state: no patches under this plugin's ID and no components.

To report success, I considered changing `ReplaceOne`'s return value. The tests call `CallSwap.ReplaceOne(code, from, to, "Here").ToList()`, and Harmony needs the transpiler to return the instruction list, so the four-argument shape has to stay. I will add an overload with a trailing `out bool swapped` and make the existing four-argument form delegate to it with a discard. The test call resolves to the four-argument overload and gets the same list as today. `ReplaceOne` builds a list and returns it rather than yielding, so an out parameter is legal there.

Each patch class gets an `internal static bool Swapped`, and its expression-bodied transpiler passes `out Swapped` directly. An out argument to a static field is allowed, so the transpilers stay one expression. I keep the flags on the patch classes rather than a set keyed by the `where` strings, so nothing depends on matching text. `swapped` is set to false at the top of the overload and to true only after the opcode and operand are replaced, so every early return reports failure.

Harmony runs a transpiler again when another mod patches the same method later. The flag then takes the latest result, which is the honest value. `Awake` only reads it once, right after `PatchAll`, which is the only moment this mod decides whether to create its components. I will not try to react to later repatching. That would need watching Harmony and goes beyond this fix.

For undoing, I create the `Harmony` instance in a local before the try, so both the catch and the new check can reach it. A small private `Unpatch` helper calls `UnpatchSelf()`, which removes only patches under this plugin's own ID, so other mods' patches on `RPCEndGame` are untouched. An unswapped method is still registered with Harmony under an identity transpiler, so unpatching restores the game's own method exactly. If unpatching itself throws, I log it and still return without components. A lone surviving swap cannot keep the checkpoint, because each swap needs the other, so the game still deletes it. The helper's comment says exactly that.

The existing texts stay as they are. The catch still logs "Patching failed, the checkpoint is deleted as usual: …", and `ReplaceOne` still logs its warning. The new error line only follows a swap's warning, and the per-swap warning still says what was not found. The `KeepFile`, `DestroySaveDataOnGameOver` and `Delete` logic is untouched. When both swaps succeed, `Awake` continues exactly as before.

Some comments become false and need mending. The `CallSwap` summary currently says it "Drops the patch rather than the mod". With this fix, a failed swap drops the whole mod through `Awake`, so the summary has to say that the failure is reported back and what then happens. The `Awake` comment before `PatchAll` gets the unswapped case added. The catch comment gains a note that earlier patches are undone.

Tests should pin down `swapped` for each outcome of the new overload. With exactly one matching call it is true and the operand is `to`. With zero matches, two matches, a null `from` or a null `to` it is false and the list is unchanged. The four-argument overload should return the same instructions as before, so the existing `RuleTests` case keeps passing. A startup test could also check that when either `Swapped` flag is false, no `KeepCheckpoint` object with `ReloadWatcher` exists afterwards. That check depends on how the test harness drives `Awake`, which still has to be confirmed.

A caller will notice only that the mod is now fully off when its patches do not fully take. Before, it ran halfway in that case. The config settings, the Harmony ID and the public names stay the same.

@@ -34,17 +34,30 @@
                 + " ending the run, so no one has to pick Continue. Only the host's setting"
                 + " matters. Ignored when Enabled is false.");
 
-            try
-            {
-                // Patching runs before the components are added. When it throws, the return leaves
-                // no watcher or cover running.
-                new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
+            var harmony = new Harmony(Guid);
+            try
+            {
+                // Patching runs before the components are added. When it throws or leaves a call
+                // unswapped, the return leaves no watcher or cover running.
+                harmony.PatchAll(typeof(Plugin).Assembly);
             }
             catch (System.Exception e)
             {
                 // The mod turns itself off, the save is deleted as Quicksave
-                // normally would.
+                // normally would. Patches applied before the throw are undone, so no half of
+                // the mod stays behind.
                 Logger.LogError($"Patching failed, the checkpoint is deleted as usual: {e}");
+                Unpatch(harmony);
+                return;
+            }
+
+            // A swap that finds no call does not throw: it leaves the method as the game's own and
+            // the checkpoint is deleted. Both swaps are needed to keep it, so with either one
+            // missing the mod turns itself off the same way.
+            if (!EndGamePatch.Swapped || !DestroySaveDataPatch.Swapped)
+            {
+                Logger.LogError("Patching was incomplete, the checkpoint is deleted as usual.");
+                Unpatch(harmony);
                 return;
             }
 
@@ -55,6 +68,23 @@
             host.AddComponent<ReloadWatcher>();
             host.AddComponent<Cover>();
         }
+
+        /// <summary>
+        /// Removes every patch under this plugin's Harmony ID, so the game's methods run as their own.
+        /// </summary>
+        private void Unpatch(Harmony harmony)
+        {
+            try
+            {
+                harmony.UnpatchSelf();
+            }
+            catch (System.Exception e)
+            {
+                // Left patched, a lone swap still cannot keep the checkpoint: each one needs the
+                // other, so the game deletes it as usual.
+                Logger.LogError($"Undoing the patches failed: {e}");
+            }
+        }
     }
 
     [HarmonyPatch(typeof(Character), "RPCEndGame")]
@@ -64,6 +94,9 @@
         // again in a finally; read by DestroySaveDataPatch.
         [System.ThreadStatic]
         internal static bool KeepFile;
+
+        // True once the transpiler below has swapped its call; read by Plugin.Awake.
+        internal static bool Swapped;
 
         // Swaps RPCEndGame's call to Quicksave.DestroySaveData for one that first
         // decides whether this run's checkpoint is worth keeping.
@@ -73,7 +106,8 @@
                 instructions,
                 AccessTools.Method(typeof(Peak.Quicksave), nameof(Peak.Quicksave.DestroySaveData)),
                 AccessTools.Method(typeof(EndGamePatch), nameof(DestroySaveDataOnGameOver)),
-                "Character.RPCEndGame");
+                "Character.RPCEndGame",
+                out Swapped);
 
         /// <summary>
         /// This takes the place of DestroySaveData's call, so it keeps the same shape: static, no
@@ -156,6 +190,9 @@
     [HarmonyPatch(typeof(Peak.Quicksave), nameof(Peak.Quicksave.DestroySaveData))]
     internal static class DestroySaveDataPatch
     {
+        // True once the transpiler below has swapped its call; read by Plugin.Awake.
+        internal static bool Swapped;
+
         // Replaces the one call to System.IO.File.Delete in DestroySaveData.
         private static System.Collections.Generic.IEnumerable<CodeInstruction> Transpiler(
             System.Collections.Generic.IEnumerable<CodeInstruction> instructions) =>
@@ -163,7 +200,8 @@
                 instructions,
                 AccessTools.Method(typeof(System.IO.File), nameof(System.IO.File.Delete), new[] { typeof(string) }),
                 AccessTools.Method(typeof(DestroySaveDataPatch), nameof(Delete)),
-                "Quicksave.DestroySaveData");
+                "Quicksave.DestroySaveData",
+                out Swapped);
 
         /// <summary>
         /// This keeps the signature of File.Delete(string). Outside RPCEndGame, KeepFile is false,
@@ -183,9 +221,9 @@
     /// <summary>
     /// Rewrites an instruction's operand without renumbering its jumps, so it must
     /// only ever touch a call replaced one for one, never adding or removing code.
-    /// Drops the patch rather than the mod when the target cannot be edited. The
-    /// transpiled method then behaves as the game's own, which is what happens
-    /// with the mod off.
+    /// When the target cannot be edited, the code is left untouched and swapped
+    /// comes back false. Plugin.Awake then turns the whole mod off, so the game
+    /// behaves as it does with the mod off rather than running half of it.
     /// </summary>
     internal static class CallSwap
     {
@@ -193,8 +231,18 @@
             System.Collections.Generic.IEnumerable<CodeInstruction> instructions,
             System.Reflection.MethodInfo from,
             System.Reflection.MethodInfo to,
-            string where)
-        {
+            string where) =>
+            ReplaceOne(instructions, from, to, where, out _);
+
+        internal static System.Collections.Generic.IEnumerable<CodeInstruction> ReplaceOne(
+            System.Collections.Generic.IEnumerable<CodeInstruction> instructions,
+            System.Reflection.MethodInfo from,
+            System.Reflection.MethodInfo to,
+            string where,
+            out bool swapped)
+        {
+            // Only a completed replacement below sets this; every early return reports failure.
+            swapped = false;
             var all = new System.Collections.Generic.List<CodeInstruction>(instructions);
             // A method that was not found yields zero matches and falls through to the warning.
             var calls = from == null
@@ -211,6 +259,7 @@
             // The replacement is static, so a plain call is set whatever opcode was there before.
             calls[0].opcode = System.Reflection.Emit.OpCodes.Call;
             calls[0].operand = to;
+            swapped = true;
             return all;
         }
     }
